In CursorBar, each tab's hit rectangle is stored next to its visibility, but it follows entirely from the cursor position, the active area and the bar height. The stored copy goes stale whenever one of those changes, so painting and the mouse-down handler each have to refresh it before it can be trusted. Remove that duplicated bookkeeping, so that drawing and hit testing always work from the current geometry and nobody has to remember a refresh step. What is drawn, which tab a press picks and which events are raised must stay exactly as they are.

The bar keeps a Rectangle in every mTabs entry, and the field comment already admits the weakness: a rectangle is only as current as the last OnPaint or OnMouseDown. Everything that goes into it is live state elsewhere. TabRectangle derives it from mActiveAreaLocation.X, the entry in mPositions and Height, with a fixed TabWidth. So the stored value is a cache of a few additions, and it has no invalidation of its own.

The price is paid in two places. OnPaint writes the rectangle for every tab, including hidden ones it then skips, and reads it back a few lines later. OnMouseDown runs its own loop over all tabs before calling CursorAt, with a comment explaining that Invalidate only schedules a paint. Nothing is wrong on screen today because both refreshes are there. The trouble is that CursorAt silently depends on its caller having done that work, and a second caller that forgets it would hit-test against old geometry.

The simplest cure is to stop storing the value. CursorAt can ask TabRectangle directly, and OnPaint can take its r from the same method once it knows the tab is visible. The alternative is to refresh the cache whenever a position, the active area or the height changes, but that spreads the duty over more members to save almost no arithmetic. Moving the refresh loop into CursorAt would cure the hidden dependency, yet the copy in OnPaint would remain and so would the stale state.

CursorAt also spells out the same pair of conditions twice, visible and containing the point, once for the focused cursor and once in the loop. I put that pair into a small private method, IsTabAt, so the rule for a hit has one wording. The range check on mFocusedCursor has to stay in front of it, because IsTabAt indexes mTabs: with three tabs and a focused cursor of 5, the comparison with mTabs.Count must still stop the evaluation first. The order stays too, so the focused cursor wins an overlap, then the lowest number.

Take the active area at x 30 and a visible cursor at position 50. The tab spans x 75 to 85, and with a height of 20 it spans y 1 to 19. A press at (80, 10) lies inside. Under the present lines the mouse-down loop stores that rectangle and CursorAt reads it back; under the new lines CursorAt computes the same rectangle and returns the same cursor.

The more telling input is a press that arrives before a pending paint. Suppose that cursor has gone to position 100 and the last paint still reflects 50. The stored rectangle is 75 to 85 until the loop in OnMouseDown replaces it with 125 to 135, and only then does a press at x 130 find the tab. With the new lines there is no old value to replace: 125 to 135 is the only answer CursorAt can get, while x 80 misses that tab in both versions. A hidden tab at the same spot is rejected on Visible before any rectangle is computed.

Three comments stop being true and have to follow. The one on mTabs should say that the entries are used for visibility only, and the one on EnsureCursor should no longer promise that a paint fills in the real rectangle. The remark in OnMouseDown about recomputing becomes a remark on why the test does not rely on what was painted. New entries keep their empty rectangle, since the entry type still has that property and I am leaving the type alone.

The chart panel assigns ActiveAreaLocation and ActiveAreaSize and listens to CursorMoved and CursorGotFocus; none of those change. A test should press a tab right after moving it, with no paint in between, and expect CursorGotFocus for that cursor. It should also pin down two overlapping tabs with and without focus, a hidden tab that is never picked, and a focused number beyond the last tab.

@@ -68,8 +68,8 @@
         /// </summary>
         private readonly List<int> mPositions = new List<int>();
         /// <summary>
-        /// Per cursor, the hit rectangle and visibility. A rectangle is only as current as the last
-        /// OnPaint or OnMouseDown.
+        /// Per cursor, the visibility. The Rectangle of an entry is not used: it would go stale with
+        /// every change of position, active area or height, so TabRectangle computes it when needed.
         /// </summary>
         private readonly List<TabSettings> mTabs = new List<TabSettings>();
         private Point mActiveAreaLocation;
@@ -148,8 +148,8 @@
 
         /// <summary>
         /// Grows both lists up to index cursor, so any cursor number can be hidden, shown or moved
-        /// first. New entries sit at position 0 with an empty rectangle, which contains no point
-        /// until a paint computes the real one.
+        /// first. New entries sit at position 0. Their rectangle is left empty and never read;
+        /// TabRectangle gives the real one.
         /// </summary>
         private void EnsureCursor(int cursor)
         {
@@ -197,6 +197,10 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// The tab of a cursor in client pixels, from the current position, active area and height.
+        /// Painting and hit testing both use it, so they always agree on where a tab is.
+        /// </summary>
         private RectangleF TabRectangle(int cursor)
         {
             // Example: with the active area at x 30 and position 50, the tab spans x 75 to 85;
@@ -205,16 +209,25 @@
             return new RectangleF(x - TabWidth / 2f, 1, TabWidth, Math.Max(4, Height - 2));
         }
 
+        /// <summary>
+        /// Whether the tab of a cursor is visible and contains p. The cursor must be a valid index
+        /// of mTabs.
+        /// </summary>
+        private bool IsTabAt(int cursor, Point p)
+        {
+            return mTabs[cursor].Visible && TabRectangle(cursor).Contains(p);
+        }
+
         private int CursorAt(Point p)
         {
             // The focused cursor wins when two tabs overlap.
-            if (mFocusedCursor >= 0 && mFocusedCursor < mTabs.Count && mTabs[mFocusedCursor].Visible && mTabs[mFocusedCursor].Rectangle.Contains(p))
+            if (mFocusedCursor >= 0 && mFocusedCursor < mTabs.Count && IsTabAt(mFocusedCursor, p))
                 return mFocusedCursor;
             // Among overlapping tabs the lowest cursor number wins after the focused one; hidden
             // tabs are never hit.
             for (int i = 0; i < mTabs.Count; i++)
             {
-                if (mTabs[i].Visible && mTabs[i].Rectangle.Contains(p))
+                if (IsTabAt(i, p))
                     return i;
             }
             return -1;
@@ -225,12 +238,11 @@
             base.OnPaint(e);
             for (int i = 0; i < mTabs.Count; i++)
             {
-                mTabs[i].Rectangle = TabRectangle(i);
                 if (!mTabs[i].Visible)
                     continue;
                 // A cursor without settings, or whose Color is empty, is drawn black.
                 Color color = i < mCursorSettings.Count && !mCursorSettings[i].Color.IsEmpty ? mCursorSettings[i].Color : Color.Black;
-                RectangleF r = mTabs[i].Rectangle;
+                RectangleF r = TabRectangle(i);
                 // Flat top, sides down to 4 px above the bottom, tip at the bottom centre; for the
                 // 75..85 example: (75,1), (85,1), (85,15), (80,19), (75,15).
                 PointF[] tab = { new PointF(r.Left, r.Top), new PointF(r.Right, r.Top), new PointF(r.Right, r.Bottom - 4), new PointF(r.Left + r.Width / 2, r.Bottom), new PointF(r.Left, r.Bottom - 4) };
@@ -253,10 +265,8 @@
             base.OnMouseDown(e);
             if (!CursorsEnabled)
                 return;
-            // Recomputed here because ActiveArea or positions may have changed since the last
-            // paint; Invalidate only schedules one.
-            for (int i = 0; i < mTabs.Count; i++)
-                mTabs[i].Rectangle = TabRectangle(i);
+            // Tests the current geometry, which may be newer than the last paint; Invalidate only
+            // schedules one.
             int cursor = CursorAt(e.Location);
             if (cursor < 0)
                 return;
